ProgressAnimator spells out the same null check and OnChange subscription once for the progress value and once for the remaining time, and the matching detach-and-clear steps twice as well. A future fix to how a property is attached or released has to be made in step in several places, and a missed one leaves a stale handler. The change handler also mixes positioning the slider with the rule for its speed. Please state each of these once, so that binding, unbinding and change handling read plainly. Slider position, speed and subscription order must stay exactly as they are.

Bind does one thing twice. It looks up a Property<float>, checks it for null and adds this.OnChange to its OnChange, first for CurrentValue and then for LeftTime. Unbind mirrors that in reverse: for LeftTime and then for CurrentValue it checks for null, removes the handler and sets the field to null. The two blocks in each method differ only in which field they touch, yet the reader has to compare them line by line to be sure of that.

The cost is mostly in maintenance. Subscribing and unsubscribing are a pair, and here each half exists in two copies. If someone changes how a property is attached and forgets one of the copies, the code still compiles, and the likely result is a handler that outlives its binding. Nothing is wrong in the four blocks today, so this is purely about having one statement of each rule.

I want one helper for attaching and one for releasing. StartListening takes a property and adds the handler if the property exists. StopListening takes the field by ref, because it must both remove the handler and clear the field. That gives Unbind two calls and leaves no room to detach a property while keeping the reference to it.

A tempting shape is a single helper that takes a path, finds the property, subscribes and returns it, so Bind becomes two assignments. I decide against it because of order. At present the field is assigned before the handler is added. With a returning helper the handler goes on first and the field is filled afterwards, so a property that notified at subscription time would run OnChange against a field not yet set. Probably no property does that, but keeping the lookup and assignment in Bind and calling StartListening on the next line avoids the question.

The order between the two properties also stays. Bind still handles CurrentValue first and LeftTime second, and Unbind still releases LeftTime first. The delegate is the same too: both helpers use this.OnChange on the same instance, so the handler that StopListening removes equals the one StartListening added.

The other piece is the speed rule inside OnChange. The slider is set to CurrentValue.Value, and then a conditional block derives Speed from the remaining time, with a worked example in the comment. Moving that block into UpdateSpeed leaves the handler as three plain steps: place the slider, refresh the speed, call the base. The worked example travels with the formula, where it is useful.

While moving it I could turn the condition into an early return, but the obvious inversion is not equivalent. The present test is LeftTime.Value > 0, which is false for NaN, so a NaN remaining time leaves Speed alone. An early return on LeftTime.Value <= 0 is also false for NaN, so it would fall through and store NaN in Speed. I keep the condition in its positive form. I also let UpdateSpeed read CurrentValue.Value itself instead of receiving a copy taken before the slider is set, so the value is still read after that assignment, just as it is now.

Concrete values show that nothing moves. With a progress of 0.4 and a remaining time of 30, the present block stores (1 - 0.4) / 30, which is 0.02, after setting the slider to 0.4. Under the new lines OnChange sets the slider to 0.4 and UpdateSpeed stores the same 0.02. If the next change brings a progress of 0.75 with a remaining time of 0, the slider goes to 0.75 and the condition fails in both versions, so Speed remains 0.02. For a binding where the remaining time is not found, LeftTime is null: today Bind skips its block, and afterwards StartListening skips it inside the helper, with CurrentValue still subscribed.

Update stays as it is. It could read the slider once, replace NaN with 0 in a local and write back a single sum, which looks tidier. But in the NaN case it currently writes 0 and then writes the advanced value, and a UISlider may notify its listeners on each write. Folding two writes into one could therefore change what a listener receives, so that is not a pure simplification and does not belong here.

The new methods are private, since they serve only this class and nothing outside needs them. The unit view on the global map holds a ProgressAnimator and assigns its AnimatedObject, and neither that field nor any other existing member changes name, type or access. Two comments need care: the note that both properties share one handler moves to StartListening, where the subscription now happens, and the summary at the top should say that missing properties are skipped by the helpers and that UpdateSpeed works out the speed.

A test should pin the behaviour rather than the helpers. Changing either bound property should reposition the slider and recompute the speed, with 0.4 and 30 giving 0.02 within float tolerance. A remaining time of 0, a negative one and NaN should each leave an earlier speed in place. Binding with only the progress property found should work, and after Unbind a change to either former property should no longer reach the slider. Unbinding twice in a row should be harmless, because the first call leaves both fields null.

@@ -1,9 +1,9 @@
 /*
  * Drives a slider from a bound float value and, when a remaining-time value is also bound, keeps
  * it moving toward 1 between updates. Bind subscribes OnChange to both bound properties and Unbind
- * detaches and clears them. Each change snaps the slider to the current value and works out a
- * speed that would reach 1 as the remaining time runs out. Update then advances the slider by that
- * speed every frame.
+ * detaches and clears them; both go through helpers that skip a property which was not found. Each
+ * change snaps the slider to the current value, and UpdateSpeed works out a speed that would reach
+ * 1 as the remaining time runs out. Update then advances the slider by that speed every frame.
  */
 namespace Assets.ViewModel.Common
 {
@@ -46,33 +46,16 @@
 		protected override void Bind()
 		{
 			this.CurrentValue = this.FindProperty<float>(this.Path);
-			if (this.CurrentValue != null)
-			{
-				// Both properties share one handler, so a change to either one recomputes the
-				// slider position and the speed.
-				this.CurrentValue.OnChange += this.OnChange;
-			}
+			this.StartListening(this.CurrentValue);
 
 			this.LeftTime = this.FindProperty<float>(this.LeftTimePath);
-			if (this.LeftTime != null)
-			{
-				this.LeftTime.OnChange += this.OnChange;
-			}
+			this.StartListening(this.LeftTime);
 		}
 
 		protected override void Unbind()
 		{
-			if (this.LeftTime != null)
-			{
-				this.LeftTime.OnChange -= this.OnChange;
-				this.LeftTime = null;
-			}
-
-			if (this.CurrentValue != null)
-			{
-				this.CurrentValue.OnChange -= this.OnChange;
-				this.CurrentValue = null;
-			}
+			this.StopListening(ref this.LeftTime);
+			this.StopListening(ref this.CurrentValue);
 		}
 
 		protected override void OnChange()
@@ -85,14 +68,22 @@
 			}
 
 			this.UiSliderReceiver.value = this.CurrentValue.Value;
+			this.UpdateSpeed();
+
+			base.OnChange();
+		}
+
+		/// <summary>
+		/// Works out the speed that brings the slider to 1 when LeftTime runs out.
+		/// </summary>
+		private void UpdateSpeed()
+		{
 			if (this.LeftTime != null && this.LeftTime.Value > 0)
 			{
 				// Example: a value of 0.4 and a LeftTime of 30 give (1 - 0.4) / 30 = 0.02, so the
 				// slider reaches 1 after 30 more units of time.
 				this.Speed = (1 - this.CurrentValue.Value) / this.LeftTime.Value;
 			}
-
-			base.OnChange();
 		}
 
 		protected void Update()
@@ -105,5 +96,30 @@
 
 			this.UiSliderReceiver.value += this.Speed * UnityEngine.Time.deltaTime;
 		}
+
+		/// <summary>
+		/// Subscribes OnChange to the property; does nothing when the property was not found.
+		/// </summary>
+		private void StartListening(Property<float> property)
+		{
+			if (property != null)
+			{
+				// Both properties share one handler, so a change to either one recomputes the
+				// slider position and the speed.
+				property.OnChange += this.OnChange;
+			}
+		}
+
+		/// <summary>
+		/// Detaches OnChange from the property and clears the field that holds it.
+		/// </summary>
+		private void StopListening(ref Property<float> property)
+		{
+			if (property != null)
+			{
+				property.OnChange -= this.OnChange;
+				property = null;
+			}
+		}
 	}
 }
